Recording a call or a type "2" callback can leave a task/work pair in Talk_History with no row marked IsNew = 1. The older rows are cleared first, and the new row is written in a separate step. If that second step fails, or the callback's times cannot be parsed, the clear still stands. Both writes should succeed or fail together, and AddCallInfo should still report one inserted row.

For each TaskID/WorkID pair, Talk_History is meant to have exactly one row with IsNew = 1, the newest call. AddCallInfo keeps this with two separate ExcuteSql calls. The first sets IsNew = 0 on every row of the pair, and the second inserts the new row with IsNew = 1. The type "2" branch of UpdCallInfo does the same thing: it sends the IsNew update on its own, then builds the insert. Nothing ties the two statements together. If the insert fails, the pair is left with no current row.

The type "2" branch has a second problem. It computes talkTime only after the IsNew update has already run. Take a pair whose latest row A has IsNew = 1, and a callback whose releasetime cannot be parsed. Today A is set to 0, Convert.ToDateTime throws, and the catch only logs it. The pair ends up with no current row, and the callback is lost. After the fix, the parse runs first and throws before anything is written, so A keeps IsNew = 1. For a valid callback with starttime 10:00:00 and releasetime 10:00:45, talkTime is 45. The reset and the copy then commit together, and the copy gets IsNew = 1 and "正常接通".

I could reorder the calls in C# or wrap them in a client-side transaction. The helper only takes a SQL string, a city and parameters, though, and I do not want to depend on how it manages connections. Instead, each pair of statements goes into one batch: "set xact_abort on; begin tran; … commit tran". With xact_abort on, a failing insert rolls back the IsNew reset as well. The update and insert already use the same values, so one parameter array is enough. In UpdCallInfo I change the update to use @TaskID and @WorkID, matching the insert's parameters, and drop usp. In AddCallInfo the insert already has @workid and @taskid, so usp and updsql go away there too. The comments that describe separate calls, and the one saying an unparsable time throws after the IsNew update, become false and need rewriting.

One caller asserts that AddCallInfo returns 1. ExcuteSql probably returns ExecuteNonQuery's result, which adds up the row counts of every statement in the batch. Counting the reset would break that assertion whenever older rows exist. So I wrap the reset in "set nocount on" and turn counts back on just before the insert. That way only the inserted row is reported. The UpdCallInfo result is ignored, so that batch does not need the nocount lines.

Tests should cover three things. First, a type "2" callback with an unparsable releasetime leaves the previous latest row at IsNew = 1 and inserts nothing; this result deliberately changes. Second, a valid type "2" callback still leaves exactly one IsNew = 1 row, the copy. Third, AddCallInfo on a pair that already has rows still returns 1 and leaves only the new row current. The type "1" update path and the lookup by Calling_Display and Called_Num are not touched.

@@ -99,23 +99,18 @@
 
         public static int AddCallInfo(SELNONO.APP.Domain.Talk_Detail talk_Detail, string city)
         {
-            // This runs before the insert so that, for a WorkID/TaskID pair, only the newest
-            // Talk_History row keeps IsNew = 1. The two statements are sent as separate calls.
-            string updsql = @" update Talk_History set IsNew = 0 where WorkID = @workid and TaskID = @taskid  ";
-
-            SqlParameter[] usp = new SqlParameter[]
-            {
-                new SqlParameter("@workid",talk_Detail.WorkID),
-                new SqlParameter("@taskid",talk_Detail.TaskID)
-            };
-
-            MultiDBHelperSQL<int>.ExcuteSql(updsql, city, usp);
-
-
+            // The IsNew reset and the insert run in one transaction, so that for a WorkID/TaskID
+            // pair only the newest Talk_History row keeps IsNew = 1, and a failed insert leaves the
+            // previous newest row as it was. Row counts are off for the reset, so the result
+            // still reports only the inserted row.
             // The row starts with the not-connected result and the server time as CallTime.
             // UpdCallInfo later overwrites the result, matching on CallId.
-            string sql = @" insert into Talk_History(TaskID,WorkID,EmplID,EmpName,DeptID,Createtime,Calling_Display,Calling_Num,Called_Num,IsNew,CallTime,CallId,Talk_Result) " +
-                              " values(@taskid,@workid,@emplid,@emplname,@deptid,@createtime,@display,@callingnum,@callednum,1,convert(varchar(20),getdate(),120),@callid,@result) ";
+            string sql = @" set xact_abort on; begin tran; set nocount on; " +
+                              " update Talk_History set IsNew = 0 where WorkID = @workid and TaskID = @taskid; " +
+                              " set nocount off; " +
+                              " insert into Talk_History(TaskID,WorkID,EmplID,EmpName,DeptID,Createtime,Calling_Display,Calling_Num,Called_Num,IsNew,CallTime,CallId,Talk_Result) " +
+                              " values(@taskid,@workid,@emplid,@emplname,@deptid,@createtime,@display,@callingnum,@callednum,1,convert(varchar(20),getdate(),120),@callid,@result); " +
+                              " commit tran; ";
 
             SqlParameter[] sp = new SqlParameter[]
             {
@@ -322,24 +317,21 @@
                     {
                         // Several rows may match; the latest call comes first and is used.
                         det = list[0];
-                        string updsql = @" update Talk_History set IsNew = 0 where TaskID = @taskid and WorkID = @workid ";
-
-                        SqlParameter[] usp = new SqlParameter[]
-                        {
-                            new SqlParameter("@taskid",det.TaskID),
-                            new SqlParameter("@workid",det.WorkID)
-                        };
-
-                        MultiDBHelperSQL<int>.ExcuteSql(updsql, city, usp);
-
-                        string sql = @"insert into Talk_History(TaskID,WorkID,EmplID,EmpName,DeptID,Createtime,Calling_Display,Calling_Num,Called_Num,IsNew,CallTime,CallId,Bell_Time,Talk_Time,Who_Refused,Talk_Result,BackTime,StartTime,Extend1,Extend2,AudioPath,CallType) " +
-                                        " values(@TaskID,@WorkID,@EmplID,@EmpName,@DeptID,@Createtime,@Calling_Display,@Calling_Num,@Called_Num,@IsNew,@CallTime,@CallId,@Bell_Time,@Talk_Time,@Who_Refused,@Talk_Result,convert(varchar(20),getdate(),120),@StartTime,@Extend1,@Extend2,@AudioPath,@CallType)";
 
                         // Talk time is the number of seconds from start to release. For example,
-                        // starttime 10:00:00 and releasetime 10:00:45 give 45. An unparsable time
-                        // throws here after the IsNew update has already run, and the catch below
-                        // only logs it.
+                        // starttime 10:00:00 and releasetime 10:00:45 give 45. It is worked out
+                        // before anything is written, so an unparsable time throws here, the catch
+                        // below only logs it, and the existing rows keep their IsNew flags.
                         var talkTime = (Convert.ToDateTime(info.releasetime) - Convert.ToDateTime(info.starttime)).TotalSeconds;
+
+                        // The task/work rows are marked not new and the copy is inserted in one
+                        // transaction, so a failed insert does not leave the pair without a row
+                        // that has IsNew = 1.
+                        string sql = @"set xact_abort on; begin tran; " +
+                                        " update Talk_History set IsNew = 0 where TaskID = @TaskID and WorkID = @WorkID; " +
+                                        " insert into Talk_History(TaskID,WorkID,EmplID,EmpName,DeptID,Createtime,Calling_Display,Calling_Num,Called_Num,IsNew,CallTime,CallId,Bell_Time,Talk_Time,Who_Refused,Talk_Result,BackTime,StartTime,Extend1,Extend2,AudioPath,CallType) " +
+                                        " values(@TaskID,@WorkID,@EmplID,@EmpName,@DeptID,@Createtime,@Calling_Display,@Calling_Num,@Called_Num,@IsNew,@CallTime,@CallId,@Bell_Time,@Talk_Time,@Who_Refused,@Talk_Result,convert(varchar(20),getdate(),120),@StartTime,@Extend1,@Extend2,@AudioPath,@CallType); " +
+                                        " commit tran; ";
                         SqlParameter[] sp = new SqlParameter[]
                         {
                             new SqlParameter("@TaskID",det.TaskID),
